Opening the level-up popup for an active character does not work properly. The popup takes its point count, and the place it writes results back to, from the last deck card that opened it. If no deck card has opened it yet, showing it fails after the input blocker is already up. Otherwise the active character gets another card's points, and Done overwrites that card's stats and points.

Active characters should be able to level up with their own points. Done should write only to that character, and deck cards should keep working exactly as they do today.

The mediator has two `ShowLevelUpPopup` overloads. One takes a `DeckCharacterView` and the other an `ActiveCharacterView`. Only the deck overload assigns the `DeckCharacterView` property. The active overload sets `Character` and `SkillPoints = Character.SkillPoints` and then calls `Reset()`. Its own doc comment already says that `Reset` and a later `Done` still read the deck view. That is the gap.

`Reset()` ends with `SkillPoints = DeckCharacterView.SkillPoints`. The comment there calls this replacing the value the caller set just before. For the deck overload the two values are the same, so nothing is lost. For the active overload, the character's own count is thrown away and replaced by whatever deck card was last shown.

There are two ways this goes wrong. If the active path runs before any deck card has opened the popup, `DeckCharacterView` is null. `Reset` then throws. By that point `ShowInputBlockerPopupSignal` has already been dispatched, so the blocker stays up and the popup never shows. If a deck card was opened earlier, the popup quietly uses that card's state.

Here is a concrete case. A deck card for character A is opened with 3 points, all three are spent, and Done stores 0 on that card. Next, active character B with 2 points opens the popup. Today `SkillPoints` is set to 2, and then `Reset` sets it to A's card value of 0. The setter disables the increment buttons, so B cannot spend anything. If A's card had 1 point left, B would get exactly 1. When B presses Done, `DeckCharacterView.UpdateValues(Character)` pushes B's stats into A's card. The chained assignment then writes B's remaining points onto both A's card and B.

So what is missing is a notion of where the popup came from. Two things depend on it. The first is the point count that Reset restores to. The second is the set of targets that Done writes to. Both must follow the view that opened the popup, and today both are hard-wired to the deck view.

For the first, I will keep the starting count in the mediator itself. It becomes a private property next to `Character`, in the same style as `IncrementAttackValue` and the others. Each overload passes in its own count: the deck view's `SkillPoints` for a card, and `Character.SkillPoints` for an active character. Reset then restores `SkillPoints` from that stored value and never reaches into a view.

This also fixes an awkwardness that has nothing to do with the active path. The show methods set `SkillPoints` only for `Reset` to overwrite it on the next line. The setter rewrites the label and may disable the buttons twice. With the stored count, there is only one assignment, inside Reset.

For the second, Done needs to tell the two cases apart. The simplest signal is the existing property. The active overload clears `DeckCharacterView` to null, and Done checks for null. When the deck view is present, Done keeps its present order. It applies the bonuses, calls `UpdateValues(Character)`, and then runs the chained assignment that stores the remaining points on both the view and the character. When it is absent, Done applies the bonuses and stores the points on the character only.

I considered a separate enum or flag for the source. It would add state that has to stay in step with the property, and the property already encodes the fact. Clearing it also fixes the stale-reference problem directly. A leftover card can no longer be touched by a later active showing.

I also considered refreshing the active view in Done, as the deck branch does. But the only thing this class uses on `ActiveCharacterView` is its `Character` property. Inventing a refresh call on it would be guesswork. The character object itself gets the new stats and points. Whatever shows the active view probably reads from that object, though that still has to be checked.

The two overloads currently repeat six parallel lines: setting the character, configuring increments, dispatching the blocker, setting points, resetting and showing. Since the only differences now are the deck-view assignment and where the count comes from, I will route both through one private `Open(Character, int)` method. That keeps the order fixed for both paths. The increments are configured from the character name, the blocker is shown, the starting points are stored, Reset runs, and the view is shown. The comment about Reset running after the points are set moves onto that method. It still holds, because Reset now depends on the stored starting count.

Several comments become false and need rewriting. The class header says Done applies the remaining points to the character and deck view. It will say the deck view gets them only when it opened the popup. The Reset comment about reloading from `DeckCharacterView` will describe the starting count instead. Done's summary and both overload comments also change. The deck overload's comment will keep the write-back reason and drop the mention of Reset. I will also note on `DeckCharacterView` that it is null while an active character is being levelled.

On edge cases: a starting count of zero behaves as before. Reset assigns 0, the setter disables the buttons, and the `if (SkillPoints > 0)` guard keeps them disabled. Pressing Reset mid-session now restores the stored count. For a deck card that is the same value as before, because the card's points are written only in Done. Pressing Done twice without reopening is not a new concern. The bonuses would be applied twice today as well, and nothing here changes that.

Re-running the example under the new code: B opens with 2. `StartingSkillPoints` is 2, Reset shows "02", and the buttons stay enabled. Suppose B spends one attack click with an increment of 3 on a base of 5. `Attack` becomes 3, the label reads "08", and the points drop to 1. Done calls `IncrementAttackDefenseHealthBy(3, 0, 0)` on B and sets B's `SkillPoints` to 1. A's card is untouched. Opening from a deck card with 3 points still shows "03", and Done still updates that card and stores the remainder on both the card and the character.

Tests should pin down four things. Showing from an active view with no prior deck showing must not throw, and it must display the character's own count. After a deck showing, an active showing must use the character's count and not the card's. Done after an active showing must leave the earlier card's `SkillPoints` and values alone. Reset in either mode must restore the opening count and re-enable the buttons when that count is positive.

@@ -2,10 +2,10 @@
  * Runs the level-up popup: when ShowLevelUpPopupSignal fires, it loads the character's per-stat
  * increments from ILevelUpConfig, blocks input and shows the popup. After that it turns the view's
  * clicks into skill-point spending. Each increment click adds the configured amount to a pending
- * bonus and spends one point, and Reset clears the bonuses and restores the points. Done applies
- * the bonuses and remaining points to the character and deck view, then hides the popup and lifts
- * the input blocker. The pending bonuses and point count live only in this mediator between
- * showing and Done.
+ * bonus and spends one point, and Reset clears the bonuses and restores the points the popup was
+ * opened with. Done applies the bonuses and remaining points to the character, and to the deck view
+ * as well when the popup was opened from one, then hides the popup and lifts the input blocker. The
+ * pending bonuses and point count live only in this mediator between showing and Done.
  */
 using Welravia.Analytics;
 using WelraVia.JB.Deck;
@@ -33,8 +33,17 @@
         [Inject]
         public SendAnalyticsSignal SendAnalyticsSignal { get; set; }
 
+        /// <summary>
+        /// The deck view that opened the popup, or null while an active character is being levelled.
+        /// </summary>
         private DeckCharacterView DeckCharacterView { get; set; }
         private Character Character { get; set; }
+
+        /// <summary>
+        /// Points the popup was opened with, taken from whichever view opened it. Reset restores
+        /// the count to this value, so it never depends on a deck view being present.
+        /// </summary>
+        private int StartingSkillPoints { get; set; }
 
         private int IncrementAttackValue { get; set; }
         private int IncrementDefenseValue { get; set; }
@@ -128,10 +137,9 @@
             Reset(ref Defense, Character.Defense, LevelUpPopupView.DefenseValue);
             Reset(ref Health, Character.Health, LevelUpPopupView.HealthValue);
 
-            // Points are reloaded from DeckCharacterView, replacing the value the caller set just
-            // before. The buttons are re-enabled here because the SkillPoints setter only ever
-            // disables them.
-            SkillPoints = DeckCharacterView.SkillPoints;
+            // Points go back to the count the popup was opened with. The buttons are re-enabled
+            // here because the SkillPoints setter only ever disables them.
+            SkillPoints = StartingSkillPoints;
             if (SkillPoints > 0)
                 LevelUpPopupView.SetButtonsInteractable(true);
         }
@@ -146,46 +154,57 @@
         }
 
         /// <summary>
-        /// Applies the pending bonuses to the character, refreshes the deck view and stores the
-        /// unspent points on the character and the view, then releases the input blocker opened
-        /// when the popup was shown.
+        /// Applies the pending bonuses to the character and stores the unspent points on it. When the
+        /// popup was opened from a deck view, that view is refreshed and gets the points too. Then
+        /// it releases the input blocker opened when the popup was shown.
         /// </summary>
         private void Done()
         {
             Character.IncrementAttackDefenseHealthBy(Attack, Defense, Health);
-            DeckCharacterView.UpdateValues(Character);
-
-            DeckCharacterView.SkillPoints = Character.SkillPoints = SkillPoints;
+
+            if (DeckCharacterView != null)
+            {
+                DeckCharacterView.UpdateValues(Character);
+                DeckCharacterView.SkillPoints = Character.SkillPoints = SkillPoints;
+            }
+            else
+            {
+                Character.SkillPoints = SkillPoints;
+            }
 
             HideInputBlockerPopupSignal.Dispatch();
             LevelUpPopupView.Hide();
         }
 
         /// <summary>
-        /// This overload takes its character from an ActiveCharacterView and leaves
-        /// DeckCharacterView as it was, yet the Reset below and a later Done still read it.
+        /// This overload takes its character and points from an ActiveCharacterView. It forgets any
+        /// deck view kept from an earlier showing, so Done writes only to the character.
         /// </summary>
         private void ShowLevelUpPopup(ActiveCharacterView activeCharacterView)
         {
-            Character = activeCharacterView.Character;
+            DeckCharacterView = null;
+            var character = activeCharacterView.Character;
+            Open(character, character.SkillPoints);
+        }
+
+        private void ShowLevelUpPopup(DeckCharacterView deckCharacterView)
+        {
+            // The deck view is kept so that Done can write stats and points back to it.
+            DeckCharacterView = deckCharacterView;
+            Open(deckCharacterView.Character, deckCharacterView.SkillPoints);
+        }
+
+        /// <summary>
+        /// Shared by both overloads once the source view is settled. Reset runs after the starting
+        /// points are stored, so the bonuses start at zero and the labels show base stats before
+        /// the popup appears.
+        /// </summary>
+        private void Open(Character character, int skillPoints)
+        {
+            Character = character;
             ConfigureIncrements(Character.Name);
             ShowInputBlockerPopupSignal.Dispatch();
-            SkillPoints = Character.SkillPoints;
-            // Reset runs after the points are set, so the bonuses start at zero and the labels
-            // show base stats before the popup appears.
-            Reset();
-            LevelUpPopupView.Show();
-        }
-
-        private void ShowLevelUpPopup(DeckCharacterView deckCharacterView)
-        {
-            // The deck view is kept so that Reset can restore its points and Done can write stats
-            // and points back to it.
-            DeckCharacterView = deckCharacterView;
-            Character = deckCharacterView.Character;
-            ConfigureIncrements(Character.Name);
-            ShowInputBlockerPopupSignal.Dispatch();
-            SkillPoints = deckCharacterView.SkillPoints;
+            StartingSkillPoints = skillPoints;
             Reset();
             LevelUpPopupView.Show();
         }
